A concrete single-time query can adjust a source value only before it is converted to the desired unit of measure. Anything that has to happen in the unit the caller asked for, such as rounding, is therefore done on the wrong number, and a cached value gets no such step here at all. Let a concrete query have the final say on the converted value, with the same treatment for cached values and for synchronous and asynchronous source reads, and let it know when a value came from the cache. Queries that do not use this must return exactly what they return today.

Three places in this class convert a value to the unit the caller wants. The cached path calls AFValueConverter.UpdateForAttribute and returns true straight away. The synchronous and asynchronous source paths each call PostProcessResult, then UpdateForAttribute, then return the result. In all three the conversion is the last thing that happens to the value, so nothing a concrete query supplies runs after it.

That ordering is deliberate for PostProcessResult, whose comment says it sees the value in source units. I want to keep that, because existing post-processing presumably relies on it. What is missing is the counterpart: a step that sees the number the caller is about to receive. A concrete query cannot wrap the cached path to get one, since the override that takes the desired unit is sealed. The two source methods are not virtual either, so the conversion order is fixed from the outside.

Rounding shows the difference. Suppose a query wants results to one decimal, the source holds 21.37 degrees Celsius and the caller asks for Fahrenheit. Today the only step available on the source path is PostProcessResult, which rounds to 21.4, and conversion then gives 70.52, which is not a one-decimal number. If the same 21.37 comes from the cache, this class runs no step and the caller gets 70.466. With a step after conversion, both paths start from 70.466 and both return 70.5.

I considered moving PostProcessResult after the conversion, which would need no new member. It would silently change the units that existing overrides work in, and it would still leave the cached path out. Unsealing the cached override is no better: each concrete query would have to repeat the conversion call or remember to call the base override, and the source paths would need their own opening as well. A separate virtual method that does nothing by default leaves current results alone and gives one place to override.

The method, PostProcessConvertedResult, returns an AFValue instead of being void. Conversion already works on the instance it is given, but I do not want to encourage further changes to an object that came out of a cache, where I cannot be sure who else holds it. A concrete query that prefers to hand back a fresh value can do so, and the default simply returns the one it received. It also receives the attribute and the desired unit exactly as the caller passed it, so a null unit arrives as null and the override has to allow for that.

It needs to know one more thing, namely whether the value is cached. On the source paths PostProcessResult has already run by then; on the cached path this class does not call it. A query that does part of its work in source units needs to tell the two cases apart, so a boolean says which one it is. I keep the differing flags passed to UpdateForAttribute, false and false for cached values and true and true for source values, because changing them is not part of this need.

The two source paths end in the same sequence, and a third step written out twice is an invitation for them to drift apart. I therefore put post-processing, conversion and the final step into one private method, CompleteSourceResult, which both call once they have the source value. The order inside it matches the present order, with the new step at the end. The cached path stays separate because it skips the first step and uses other flags.

Inputs need care. GetInputQuery returns this query by default, so input attributes of a calculated attribute are probably read through the same paths and would meet the new step as well. For rounding that means a calculation could work on rounded inputs. RecordedValueQuery already overrides GetInputQuery, so the means to use a different query for inputs exists, and the documentation of the new method says that inputs pass through it unless that is done. I prefer stating this to adding a second flag whose value this class could not reliably determine.

On the asynchronous path the step runs after an await that uses ConfigureAwait(false), so an override cannot assume it is on the caller's thread, and an exception it throws surfaces through the returned task. On a cache miss nothing new happens: the value stays whatever the overload set and the method returns false. InterpolatedValueQuery and RecordedValueQuery both derive from this class and compile unchanged, because the new member is virtual and not abstract.

A test should use a small derived query that records its calls. It should pin down that the step runs once per returned value on each of the three paths, that it sees 70.466 and not 21.37 in the example above, that the cached flag is true only for the cached path, and that an instance it substitutes is the one the caller gets. A second derived query without an override should return the very instance that was converted.

@@ -39,6 +39,29 @@
 
         #endregion
 
+        #region Virtual Methods
+
+        /// <summary>
+        /// Last step for a value this query returns, called after conversion to the desired UOM.
+        /// </summary>
+        /// <remarks>
+        /// PostProcessResult sees a source value before conversion; override this method to work on
+        /// the value in the units the caller receives. It runs for cached values as well as for
+        /// synchronous and asynchronous source queries. Input attributes read with this query pass
+        /// through it too, unless GetInputQuery returns a different query.
+        /// </remarks>
+        /// <param name="value">The converted value.</param>
+        /// <param name="attribute">The attribute the value was requested for.</param>
+        /// <param name="desiredUOM">The unit of measure exactly as the caller passed it.</param>
+        /// <param name="isCached">True for a cached value, on which this class has not called PostProcessResult.</param>
+        /// <returns>The value to return to the caller; by default the value that was passed in.</returns>
+        protected virtual AFValue PostProcessConvertedResult(AFValue value, AFAttribute attribute, UOM desiredUOM, bool isCached)
+        {
+            return value;
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -57,11 +80,13 @@
         /// </remarks>
         public sealed override bool TryGetCachedValueForAttribute(AFAttribute attribute, UOM desiredUOM, AFDataProvider inputProvider, out AFValue value)
         {
-            // A cached value is converted to the desired UOM before it is returned; on a miss
-            // value keeps whatever the overload set.
+            // A cached value is converted to the desired UOM and given its final processing before
+            // it is returned; on a miss value keeps whatever the overload set.
             if (TryGetCachedValueForAttribute(attribute, inputProvider, out value))
             {
                 AFValueConverter.UpdateForAttribute(value, attribute, desiredUOM, false, false);
+                // PostProcessResult is not called on this path, so the value is flagged as cached.
+                value = this.PostProcessConvertedResult(value, attribute, desiredUOM, true);
                 return true;
             }
 
@@ -201,36 +226,43 @@
             dataReference.CheckDataMethodSupport(this.RequiredDataMethod);
 
             AFValue result = this.QuerySourceDataReference(dataReference, inputAttributes, inputValues);
+            return this.CompleteSourceResult(result, attribute, desiredUOM);
+        }
+
+        /// <inheritdoc />
+        public async Task<AFValue> QuerySourceDataReferenceAsync(AFAttribute attribute, AFDataReference dataReference, AFAttributeList inputAttributes, AFValues inputValues, UOM desiredUOM, CancellationToken cancellationToken)
+        {
+            // With no emulation scheduler the data reference itself must support asynchronous
+            // calls; with one, only the required data method is checked.
+            if (AFGlobalSettings.TaskSchedulerForAsyncEmulation == null)
+            {
+                //Without an async emulation scheduler the data reference must support asynchronous calls itself
+                dataReference.CheckDataMethodSupport(this.RequiredDataMethod | AFDataMethods.Asynchronous);
+            }
+            else
+            {
+                //Async emulation is available, so the Asynchronous capability is not required
+                dataReference.CheckDataMethodSupport(this.RequiredDataMethod);
+            }
+            AFValue result = await this.QuerySourceDataReferenceAsync(dataReference, inputAttributes, inputValues, cancellationToken).ConfigureAwait(false);
+            return this.CompleteSourceResult(result, attribute, desiredUOM);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Completes a value read from the source; shared by the synchronous and asynchronous paths.
+        /// </summary>
+        /// <returns>The value to return to the caller.</returns>
+        private AFValue CompleteSourceResult(AFValue result, AFAttribute attribute, UOM desiredUOM)
+        {
             // Post-processing runs before UOM conversion, so it sees the value in source units.
             this.PostProcessResult(result);
             AFValueConverter.UpdateForAttribute(result, attribute, desiredUOM, true, true);
-            return result;
-        }
-
-        /// <inheritdoc />
-        public async Task<AFValue> QuerySourceDataReferenceAsync(AFAttribute attribute, AFDataReference dataReference, AFAttributeList inputAttributes, AFValues inputValues, UOM desiredUOM, CancellationToken cancellationToken)
-        {
-            // With no emulation scheduler the data reference itself must support asynchronous
-            // calls; with one, only the required data method is checked.
-            if (AFGlobalSettings.TaskSchedulerForAsyncEmulation == null)
-            {
-                //Without an async emulation scheduler the data reference must support asynchronous calls itself
-                dataReference.CheckDataMethodSupport(this.RequiredDataMethod | AFDataMethods.Asynchronous);
-            }
-            else
-            {
-                //Async emulation is available, so the Asynchronous capability is not required
-                dataReference.CheckDataMethodSupport(this.RequiredDataMethod);
-            }
-            AFValue result = await this.QuerySourceDataReferenceAsync(dataReference, inputAttributes, inputValues, cancellationToken).ConfigureAwait(false);
-            this.PostProcessResult(result);
-            // UOM conversion happens last, as in the synchronous path.
-            AFValueConverter.UpdateForAttribute(result, attribute, desiredUOM, true, true);
-            return result;
-        }
-        #endregion
-
-        #region Private methods
+            // The final step runs after UOM conversion, so it sees the value in the returned units.
+            return this.PostProcessConvertedResult(result, attribute, desiredUOM, false);
+        }
+
         /// <summary>
         /// Returns the query used to retrieve the values of input attributes.
         /// </summary>
